The foundation tests check each rule with one ordinary sample, so a conversion that goes wrong at the ends of its range still passes. Please extend the cases:

- bits 0 and 7, and that setting or clearing one bit leaves the others alone
- a leap day at midnight and the last second of a year for the DLMS date-time
- the smallest and largest values of the two integer types in the XML and A-XDR round trip
- AES-GCM decryption refusing a change to any of its inputs, not only to the start of the tag

Everything checked today must stay checked.

The tests here pin the right rules, but each one rests on a single comfortable sample. The bit check sets bit 4 of zero and clears it again, the date check uses one afternoon in March 2024, the XML check writes 258 and 7, and the decryption check flips one bit in the first byte of the tag. Several plausible mistakes in the code under test would satisfy all of these, so what I want is more telling samples, with the existing ones kept.

The bit assertions are the clearest case. Today b is 0x10, which has only bit 4 set, so a ClearBit that simply returned zero would pass, because TestBit on the result is false either way. In the same way a SetBit that ignored its first argument would pass, because that argument is zero. Starting from 0x81 and setting bit 4 has to give 0x91, and clearing bit 4 of 0x91 has to give 0x81. The broken ClearBit gives 0 for the second one, and the test then fails.

I also want the two ends of the byte. The comment says that bit 0 is the lowest bit, and the most direct statement of that is that setting bit 0 of zero gives 0x01 and setting bit 7 gives 0x80. Checking that 0x80 has bit 7 and does not have bit 0 ties TestBit to the same numbering on its own, without going through SetBit first. I pass literals, as the present calls do, because a loop variable would make me assume the exact parameter type of these methods.

For the date-time, the test body is already general: it parses a text, checks the length of 13, then compares the first five bytes and the three time bytes. Only the values are fixed, so a theory fits better than copies of the body. The existing sample stays as the first row, with its expected bytes written as the hex strings 0C07E80314 and 0D0509, which are the same bytes as the present arrays.

The new rows are 29 February 2024 at midnight and 31 December 2023 at 23:59:59. The first expects 0C07E8021D and 000000, so it catches a zero hour, minute or second being treated as absent, and a leap day being rejected or rolled over. The second expects 0C07E70C1F and 173B3B, the largest month, day, hour and minute. The test still skips the sixth byte, the day of the week. The sample texts do not give that value, so whether it is derived or left as a wildcard still has to be checked before anyone asserts it, and I leave it alone.

The XML test gets the same treatment, with the two values and the expected A-XDR as parameters. The values 258 and 7 are small enough that a signed reading looks the same as an unsigned one. With 65535 and 255 the expected bytes are 020212FFFF11FF, and a reader that took FFFF as a signed number would hand the master -1 where the new assertion wants 65535. With 0 and 0 the expected bytes are 02021200001100, which shows that a zero still takes its full width and comes back as text. I do not add other types, because how their values are written in the XML is something I would be guessing.

The last assertion of that test compares against the literal strings 258 and 7, so it has to follow the parameters too, otherwise the new rows could never pass. The xml text can no longer be a const once the values are joined into it, so it becomes an ordinary local. The structure around the values is unchanged, so the first row sends exactly the same text as today.

For decryption, today only the first byte of the tag is altered. A comparison that stopped after the first byte would still refuse that, and nothing says what happens when the ciphered bytes, the additional data, the iv or the key differ. I flip one bit in each of those, and in the first and the last byte of the tag, and expect an exception every time. The check stays at ThrowsAny, as now, since the exact exception type is probably the library's own and not a rule worth fixing here.

That calls for the same clone-and-flip step six times, so I put it into a small private helper that returns an altered copy. Copying matters: the same arrays feed every call, and changing one in place would make the later refusals pass for the wrong reason. The index it receives is either 0 or the tag's length minus one, so the helper itself does not throw inside the lambda and pose as a refusal. The untouched inputs are decrypted just above and compared with plain, which shows that the refusals come from the altered bytes.

Nothing outside these tests needs to change. The Hex helper is also used by the meter-side tests to build a frame, so I keep its signature and behaviour as they are and only call it in more places. The two methods that gain parameters are found by xunit through their attributes, and I keep their names so that the test list stays recognisable. If one of the new rows does fail, it points at a real limit in the conversion, and the answer then is to look at that conversion and not to soften the row.

@@ -18,6 +18,14 @@
     {
         internal static byte[] Hex(string s) => Utility.FillBytesByHexString(s).ToArray();
 
+        /// <summary>A copy of the bytes with the lowest bit of one of them flipped.</summary>
+        private static byte[] Tampered(byte[] bytes, int index)
+        {
+            var copy = (byte[])bytes.Clone();
+            copy[index] ^= 1;
+            return copy;
+        }
+
         [Fact]
         public void HexAsciiAndBitConversionsRoundTrip()
         {
@@ -32,31 +40,48 @@
             Assert.Equal(0x10, b);
             Assert.True(Utility.TestBit(b, 4));
             Assert.False(Utility.TestBit(Utility.ClearBit(b, 4), 4));
+
+            // the two ends of the byte
+            Assert.Equal(0x01, Utility.SetBit(0, 0));
+            Assert.Equal(0x80, Utility.SetBit(0, 7));
+            Assert.True(Utility.TestBit(0x80, 7));
+            Assert.False(Utility.TestBit(0x80, 0));
+
+            // setting or clearing one bit leaves the other bits alone
+            Assert.Equal(0x91, Utility.SetBit(0x81, 4));
+            Assert.Equal(0x81, Utility.ClearBit(0x91, 4));
+
             Assert.Equal(0x0A, Utility.GetLowerNibble(0xBA));
             Assert.Equal(0x0B, Utility.GetHigherNibble(0xBA));
         }
 
-        [Fact]
-        public void GregorianDateTimeEncodesToTwelveDlmsBytes()
+        [Theory]
+        [InlineData("year=2024;month=03;dayOfMonth=20;hour=13;minute=5;second=9", "0C07E80314", "0D0509")]
+        [InlineData("year=2024;month=02;dayOfMonth=29;hour=0;minute=0;second=0", "0C07E8021D", "000000")]
+        [InlineData("year=2023;month=12;dayOfMonth=31;hour=23;minute=59;second=59", "0C07E70C1F", "173B3B")]
+        public void GregorianDateTimeEncodesToTwelveDlmsBytes(string text, string lengthAndDate, string time)
         {
-            var dt = HE_DatetimeWildCarded.Parse("year=2024;month=03;dayOfMonth=20;hour=13;minute=5;second=9", HE_DatetimeWildCarded.GregorianJalali.Gregorian);
+            var dt = HE_DatetimeWildCarded.Parse(text, HE_DatetimeWildCarded.GregorianJalali.Gregorian);
             var data = dt.toDATA();
 
             // the octet-string length, then year (high byte first), month, day, day of week, hh mm ss
             Assert.Equal(13, data.Count);
-            Assert.Equal(new byte[] { 0x0C, 0x07, 0xE8, 0x03, 0x14 }, data.Take(5));
-            Assert.Equal(new byte[] { 13, 5, 9 }, data.Skip(6).Take(3));
+            Assert.Equal(Hex(lengthAndDate), data.Take(5));
+            Assert.Equal(Hex(time), data.Skip(6).Take(3));
         }
 
-        [Fact]
-        public void RequestXmlBecomesAxdrAndAResponseBecomesXml()
+        [Theory]
+        [InlineData("258", "7", "02021201021107")]
+        [InlineData("0", "0", "02021200001100")]
+        [InlineData("65535", "255", "020212FFFF11FF")]
+        public void RequestXmlBecomesAxdrAndAResponseBecomesXml(string longUnsigned, string unsigned, string expectedAxdr)
         {
             // the master's XML for a value to write becomes the meter's A-XDR bytes
-            const string xml = "<Struct Sub=\"2\"><Simple Type=\"long_unsigned\"><Val>258</Val></Simple>" +
-                               "<Simple Type=\"unsigned\"><Val>7</Val></Simple></Struct>";
+            string xml = "<Struct Sub=\"2\"><Simple Type=\"long_unsigned\"><Val>" + longUnsigned + "</Val></Simple>" +
+                         "<Simple Type=\"unsigned\"><Val>" + unsigned + "</Val></Simple></Struct>";
             var tlv = XmlParserToTlv.FillTLVsByXmlString(xml).Single();
             var axdr = TlvAxdr.TLV_toDATA(tlv);
-            Assert.Equal(new byte[] { 0x02, 0x02, 0x12, 0x01, 0x02, 0x11, 0x07 }, axdr);
+            Assert.Equal(Hex(expectedAxdr), axdr);
 
             // the same bytes read back from a meter become XML for the master
             var reader = new BigEndianReader(new MemoryStream(axdr.Skip(1).ToArray()));
@@ -65,7 +90,7 @@
             writer.MakeDataXml(read);
             var back = XDocument.Parse(writer.genreate()).Root;
             Assert.Equal("Struct", back.Name.LocalName);
-            Assert.Equal(new[] { "258", "7" }, back.Elements("Simple").Select(s => s.Element("Val").Value));
+            Assert.Equal(new[] { longUnsigned, unsigned }, back.Elements("Simple").Select(s => s.Element("Val").Value));
         }
 
         [Fact]
@@ -83,9 +108,14 @@
             var dec = new BouncyCastle().DecryptBouncy(aad, iv, key, enc.CipheredBytes, enc.AuthenticationTag);
             Assert.Equal(plain, dec.PlainBytes);
 
-            var badTag = (byte[])enc.AuthenticationTag.Clone();
-            badTag[0] ^= 1;
-            Assert.ThrowsAny<Exception>(() => new BouncyCastle().DecryptBouncy(aad, iv, key, enc.CipheredBytes, badTag));
+            // one flipped bit is refused at either end of the tag and in every other input
+            byte[] cipher = enc.CipheredBytes, tag = enc.AuthenticationTag;
+            Assert.ThrowsAny<Exception>(() => new BouncyCastle().DecryptBouncy(aad, iv, key, cipher, Tampered(tag, 0)));
+            Assert.ThrowsAny<Exception>(() => new BouncyCastle().DecryptBouncy(aad, iv, key, cipher, Tampered(tag, tag.Length - 1)));
+            Assert.ThrowsAny<Exception>(() => new BouncyCastle().DecryptBouncy(aad, iv, key, Tampered(cipher, 0), tag));
+            Assert.ThrowsAny<Exception>(() => new BouncyCastle().DecryptBouncy(Tampered(aad, 0), iv, key, cipher, tag));
+            Assert.ThrowsAny<Exception>(() => new BouncyCastle().DecryptBouncy(aad, Tampered(iv, 0), key, cipher, tag));
+            Assert.ThrowsAny<Exception>(() => new BouncyCastle().DecryptBouncy(aad, iv, Tampered(key, 0), cipher, tag));
         }
     }
 }
